game_get_production always lists items by net rate, worst first. A heavy shortage with hours of stock therefore sits above a mild one that is about to run dry, and the urgent item can land on a later page. Let callers pass sortBy: "stock" puts the soonest to run out first, items already out leading and items not short last. "net", blank or nothing keeps today's order; any other value is an error.

The report has one fixed order. The comparison in Build looks at Net, then at Name ordinally, and Stored plays no part, although every ProdEntry carries it. Net says how fast an item is being lost, not how soon the loss starts to hurt. Someone deciding what to fix first needs the second answer, and because the list is paged, they cannot reliably get it by re-sorting the page they received.

Take four items: A with net -50 and 10000 stored, B with net -40 and 20 stored, C with net 30, and D with net -5 and nothing stored. Today the order is A, B, D, C. A has 200 minutes left, while B has half a minute and D is already out. With sortBy set to stock, the keys are 200 for A, 0.5 for B, infinity for C and 0 for D, so the order becomes D, B, A, C. Without sortBy the comparison still goes straight to Net and then Name, so the result stays A, B, D, C.

I put the time left on ProdEntry next to Net, since it derives from the same fields and keeps the comparison short. An item that is not short gets positive infinity instead of a marker such as -1, because a marker would sort to the front and need special handling. Two infinities compare as equal, so items that are not short fall through to Net and then Name, as do several items that are all at zero stock. The key is left unrounded, so two items a few seconds apart still order correctly. Changing the default order instead would be simpler, but it would reshuffle results for everyone who relies on worst net first.

The value is trimmed and lower-cased before it is checked, so " Stock " works. Blank counts as left out. Anything else throws an ArgumentException naming the two accepted values, because silently falling back to net would let a typo pass for an answer about stock. The check sits right before the sort, so a call that returns earlier does not reach it; I accept that, as there is nothing to order in that case. The header comment promises worst net first, so it has to mention the second order too. If the tool's arguments are also described to clients elsewhere, which is probably so, sortBy needs an entry there; that still has to be checked.

A test should pin the four items above in both orders, equal time left falling back to net, and equal net falling back to name. It should also cover blank and "net" matching a call without the argument, and an unknown value raising the error. Anyone reading several pages has to send the same sortBy each time, since an offset only means something within one order.

@@ -3,8 +3,9 @@
  * amounts from the one-minute window of the factory's production statistics, plus stock and how
  * long it lasts. When the statistics yield nothing and no filter was given, it substitutes a
  * per-minute estimate derived from each assembler's recipe and speed. Items are sorted with the
- * worst net first and paged by offset and limit. They are returned with counts, power
- * satisfaction, a building count and a display line that the dispatcher uses as its summary.
+ * worst net first, or with the soonest to run out first when sortBy is stock, and paged by
+ * offset and limit. They are returned with counts, power satisfaction, a building count and a
+ * display line that the dispatcher uses as its summary.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         public long Consumed;
         public long Stored;
         public long Net { get { return Produced - Consumed; } }
+
+        /// <summary>
+        /// Unrounded minutes until the stock is used up, as a sort key. An item that is short with
+        /// nothing stored is at 0, and one that is not short never runs out.
+        /// </summary>
+        public double MinutesLeft
+        {
+            get { return Net < 0 ? (double)Stored / (-Net) : double.PositiveInfinity; }
+        }
     }
 
     private static GameToolJobResult Build(JsonValue args)
@@ -124,11 +134,17 @@
             }
         }
 
-        // Sorting ascending by net puts the largest shortages first, with names breaking ties
-        // ordinally.
+        // sortBy chooses the order. Left out, blank or net sorts ascending by net, which puts the
+        // largest shortages first; stock puts the items that run out soonest first, with net
+        // breaking ties. Names break any tie that remains, ordinally.
+        string sortBy = args["sortBy"].AsString(null);
+        sortBy = sortBy != null ? sortBy.Trim().ToLowerInvariant() : string.Empty;
+        bool byStock = sortBy == "stock";
+        if (!byStock && sortBy.Length > 0 && sortBy != "net") throw new ArgumentException("sortBy 只能是 net 或 stock");
         items.Sort(delegate(ProdEntry a, ProdEntry b)
         {
-            int c = a.Net.CompareTo(b.Net);
+            int c = byStock ? a.MinutesLeft.CompareTo(b.MinutesLeft) : 0;
+            if (c == 0) c = a.Net.CompareTo(b.Net);
             return c != 0 ? c : string.CompareOrdinal(a.Name, b.Name);
         });
 
